When a co-device is detached during a measurement, the co-device series and the height difference go on being captured, although they have no second device behind them and drop out of the series names on offer. Capturing should leave these series out after a detach, including when it is started again, and take them up when a co-device is attached. The device's own series must carry on undisturbed.

UpdateCoDeviceState receives coDeviceExists and never looks at it. It only raises DataBuffersChanged, and its comment says the listener picks between three and seven visible names by itself. Capture is therefore blind to the co-device: StartCapturingAll runs Start on every entry of dataBuffers, and nothing touches the last four when the co-device goes away. The device service walks all buffers from GetDataCacheBuffers, probably to update them on new data, so after a detach those four most likely keep storing values that mean nothing.

The service already hears about attach and detach, so the decision belongs here. I need two facts that are not kept today: whether capture is running, and whether a detach has been reported. Both have to be static, because the list they describe is static and shared by every instance. The buffers have a fixed order with the device's own three first, so a count is enough to separate the groups. Removing the four buffers from the list on detach would be another way, but it would lose the recorded history and change what GetDataCacheBuffers returns. I use Pause rather than Stop on detach, since Pause followed by Start is the pairing this class already offers for an interrupted capture. That a paused buffer ignores updates and keeps its points is what the name suggests, and it still has to be checked against SeriesBuffer.

Take a running capture and a call with false. Today all seven buffers keep running and only the event fires. With the change the first three keep running, the other four get Pause, and the event fires as before. If StartCapturingAll follows, today it starts seven buffers; then it starts three. A later call with true during that capture starts the remaining four.

The starting assumption matters. A co-device may already be present when a device is initialized, without any attach being reported, so I record a detach rather than an attachment: until false arrives, all seven are started as they are today. ClearDataBuffers has to forget the detach, otherwise a state left over from the previous device would silence the next one's co-device series. A repeated report of the same state should not call Start or Pause again, so the buffers are only touched when the state really flips. If capture is paused or stopped at the moment of attach, nothing may start by itself; the flag is updated and the next StartCapturingAll includes everything. PauseCapturingAll and StopCapturingAll still reach every buffer, which means Pause can hit one that is already paused, and that should be harmless.

A test should pin down detach while running, attach while running, attach while paused, a restart after detach, and a clear and refill after detach, checking each time which buffers are capturing. It should also confirm that DataBuffersChanged is raised once for each UpdateCoDeviceState call, including repeated ones, and that it comes after the buffers have been switched. The co-device series will have a gap between detach and attach, so it is worth checking that the chart places points by time.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static list of chart series buffers that every instance shares, fills it with seven
  * buffers bound to properties of a device, and starts, pauses or stops capture on all of them
- * together. DeviceService clears and refills the list when it initializes a device, and updates
+ * together, except that the co-device buffers are left out of capture after a co-device detach.
+ * DeviceService clears and refills the list when it initializes a device, and updates
  * every buffer on each device NewData event. Any change to the list, and any co-device attach or
  * detach, is announced through DataBuffersChanged so the main view model can rebuild its list of
  * buffer names.
@@ -27,6 +28,14 @@
     public uint BufferSize { get; } = 604800;
 
     private const string singleDecimalFormat = "#,##0.0";
+
+    // The first buffers belong to the device itself, all later ones need a co-device.
+    private const int ownBufferCount = 3;
+
+    // Capture state of the shared buffers, static for the same reason as the list itself. Until a
+    // detach is reported, the co-device buffers are captured along with the others.
+    private static bool isCapturing;
+    private static bool coDeviceDetached;
 
     /// <summary>
     /// Raised when DataBuffers have changed (i.e. collection cleared, new buffers added).
@@ -99,28 +108,58 @@
       // names of buffers that no longer exist.
       this.StopCapturingAll();
       dataBuffers.Clear();
+      // A detach reported for the earlier device says nothing about the next one.
+      coDeviceDetached = false;
       DataBuffersChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Starts all buffers, or only the device's own ones after a co-device detach.
+    /// </summary>
     public void StartCapturingAll()
     {
-      dataBuffers.ForEach(b => b.Start());
+      isCapturing = true;
+      int count = coDeviceDetached ? ownBufferCount : dataBuffers.Count;
+      dataBuffers.Take(count).ToList().ForEach(b => b.Start());
     }
 
     public void PauseCapturingAll()
     {
+      isCapturing = false;
       dataBuffers.ForEach(b => b.Pause());
     }
 
     public void StopCapturingAll()
     {
+      isCapturing = false;
       dataBuffers.ForEach(b => b.Stop());
     }
 
+    /// <summary>
+    /// Pauses the co-device buffers on detach and starts them again on attach, if capture is running.
+    /// </summary>
     public void UpdateCoDeviceState(bool coDeviceExists)
     {
+      bool stateChanged = coDeviceDetached == coDeviceExists;
+      coDeviceDetached = !coDeviceExists;
+
+      if (isCapturing && stateChanged)
+      {
+        foreach (SeriesBuffer<double> buffer in dataBuffers.Skip(ownBufferCount))
+        {
+          if (coDeviceExists)
+          {
+            buffer.Start();
+          }
+          else
+          {
+            buffer.Pause();
+          }
+        }
+      }
+
       // The listener checks the device's CoDevice itself to choose between three and seven visible
-      // names, so raising the event is all this step needs to do.
+      // names, so it only needs the event.
       DataBuffersChanged?.Invoke(this, EventArgs.Empty);
     }
   }
